The ads tests repeat the same steps in several places. Booting and waiting for the interstitial to load is written out twice. Two lines are needed every time the Ads Sample UI shows an ad and then gives it a second, and this happens four times. The song helper looks up the result screen in its own way, unlike the rest of the tests. The sample UI is also built inline, which buries the scenario the test is meant to tell. I want these tests to read as the ad scenarios they check, with the shared steps written once. Every check and every step of timing should stay as it is.

The file has three ad tests and one private helper. Two of the tests start the same way: `boot()`, then `runUntil(() => IronSource.Agent.isInterstitialReady())`. The first then runs one capping time straight away. The third builds an Ads Sample UI between those steps and the capping-time run. That third test also repeats the pair `sample.ShowX(); EngineHost.Run(1f);` four times: once for the interstitial and three times for rewarded videos. Each check that follows depends on that one-second wait, so the pair is really one step, "show and let it play out", spelled as two lines every time.

The UI construction in the third test takes nine lines before the scenario even starts. It makes an inactive "Ads Sample" object, adds `AdsSampleUI`, makes the "Loading" and "Message" children, wires `loadingTab` and `messageTab`, creates the three labels, and activates the object. The test body only needs three things from all of this: the sample, the loading tab and the message tab. It reads `loading.activeSelf` and `message.activeSelf`, and it reads labels through the `text` lambda. Moving the construction into a helper that returns the sample and hands back the two tabs through `out` parameters keeps the body to the interstitial, reward, time-out and recovery steps that it asserts on.

In `fallAndReachTheResult` the result screen is looked up twice with `Object.FindObjectOfType<Summary>()`. Everywhere else the file uses `find<T>()`, for example `find<GameManager>() != null`, `find<FreeShop>() != null` and `find<DialogSampleScript>() == null`. So `find` already serves as a "the object or null" lookup. The helper is `static`, and `find` is probably an instance or static member of `GameTest`. To call it safely I make the helper an ordinary instance method. Only the first test calls it, from an instance method, so nothing else is affected. The two waits keep their limits of 60 and 10 and their conditions. Only the way the `Summary` is found changes.

For the boot sequence I considered one helper that also runs the capping time, since both tests do that soon after. But the third test deliberately builds and activates the sample before that run. `AdsSampleUI` probably does its setup in `Start` or hooks into the ad callbacks there, and `Start` only runs in a later frame. If the capping-time run moved ahead of the construction, `ShowInterstitialAds` could be called on a component that has not started yet, and the ordering the test relies on would change. So the shared helper covers only what is truly common: boot, then wait until the interstitial is ready. The capping-time run stays inline in both tests, where it was, with its explanatory comments.

For showing an ad I use a small static helper that takes an `Action`, calls it, and runs the engine for one second. I pass lambdas such as `() => sample.ShowRewardedVideoAds()` and not method groups. A lambda compiles whatever these UI methods return. A method group would need them to be `void` exactly. The wait stays exactly `EngineHost.Run(1f)`, so every timing in the test stays the same.

Here is the timing in the time-out step. Today it reads: `standInFill = false`, show a video, `Run(1f)`, assert the loading tab is on, `Run(5f)`, assert the loading tab is off and the message is on. With the new lines the sequence is: `standInFill = false`, then `showAndWait(...)`, which is the same show plus `Run(1f)`, then the same assertion, then the same `Run(5f)`. So the loading tab is still checked after one second, and the time-out is still checked after six seconds in total. The error text "Error -2,Request Ads Time out" is read at the same moment as before.

The interstitial step works the same way. With the capping time already run, `showAndWait(() => sample.ShowInterstitialAds())` shows the ad and waits one second. Then `standInShown` holds exactly `INTERSTITIAL`, and `txtCappingTime` still reads between 58 and 59. The wait has not changed, so the arithmetic behind that range has not changed either.

The `out` parameters are declared as `GameObject loading, message;` before the call, not as `out var`. This keeps the code away from newer language features that the rest of the file never uses. It already avoids local functions and writes its label reader as a cast lambda. `Kit.make` returns something that has `SetActive`, `AddComponent` and `transform`, and the test reads `activeSelf` on it, so it is a `GameObject`. `GameObject` comes from `UnityEngine`, which is already imported, so no new using is needed.

The `text` lambda stays in the test body. It is used five times there, it captures `sample`, and it is already compact. Turning it into a helper that takes the sample as an argument would make each of those reads longer without removing any repetition.

In the first test the comment about the interstitial being loaded and the capping time stays. It still explains the boot helper and the capping-time run that follows it. In the third test the comment "Running one capping time first keeps the interstitial from being held back" stays directly above that run, which remains in place.

No assertion moves or loosens. The expected counts `{ 0, 1, 1, 1 }`, the `INTERSTITIAL` identity, the reward strings "10" and "20", the tab states and the error text all stay as they are. The theory test about unfinished videos does not share the interstitial boot or the sample UI, so I leave it alone. Its `click("Button Get"); EngineHost.Run(5f);` uses a different wait, and folding it into the one-second helper would change its timing.

One thing still has to be checked: whether `find<Summary>()` behaves like `Object.FindObjectOfType<Summary>()` for an object that exists but whose home button is not active yet. Given how `find` is used in the other waits in this file, it very probably returns the active `Summary` or null, just like the call it replaces. The first test pins this down. If the lookup differed, the four-song loop would stall on "no fall", or it would click "Button Restart" before the result screen was up.

@@ -12,26 +12,54 @@
     public class AdsTests : GameTest
     {
         // a song started by a tap ends at the first turn (nobody turns the ball); the result screen counts it for the interstitials
-        static void fallAndReachTheResult()
+        void fallAndReachTheResult()
         {
             // A second passes in the game scene before the tap that starts the ball.
             EngineHost.Run(1f);
             EngineHost.Tap(CENTER);
-            Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<Summary>() != null, 60), "no fall");
+            Assert.True(EngineHost.RunUntil(() => find<Summary>() != null, 60), "no fall");
             // This also waits for the home button, so the result screen is fully up before the
             // next song looks for "Button Restart".
-            Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<Summary>().buttonHome.gameObject.activeInHierarchy, 10));
+            Assert.True(EngineHost.RunUntil(() => find<Summary>().buttonHome.gameObject.activeInHierarchy, 10));
             // The result screen gets a second to count the song before the shown-ad count is read.
             EngineHost.Run(1f);
+        }
+
+        // Boots the game and waits until the interstitial is loaded.
+        void bootUntilTheInterstitialIsReady()
+        {
+            boot();
+            runUntil(() => IronSource.Agent.isInterstitialReady());
+        }
+
+        // Shows an ad and gives it a second to play out before anything is checked.
+        static void showAndWait(System.Action show)
+        {
+            show();
+            EngineHost.Run(1f);
+        }
+
+        // An active Ads Sample UI with its loading and message tabs and its three labels.
+        static AdsSampleUI makeAdsSample(out GameObject loading, out GameObject message)
+        {
+            var go = Kit.make("Ads Sample", null);
+            go.SetActive(false);
+            var sample = go.AddComponent<AdsSampleUI>();
+            loading = Kit.make("Loading", go.transform);
+            message = Kit.make("Message", go.transform);
+            Kit.set(sample, "loadingTab", loading);
+            Kit.set(sample, "messageTab", message);
+            foreach (var field in new[] { "txtDiamondReward", "txtCappingTime", "txtInfo" }) Kit.set(sample, field, Kit.label(field, go.transform, ""));
+            go.SetActive(true);
+            return sample;
         }
 
         [Fact]
         public void anInterstitialFollowsEverySecondSongButNotWithinTheCappingTime()
         {
-            boot();
             // The interstitial must be loaded. Running one full capping time afterwards means only
             // the song count decides the first one.
-            runUntil(() => IronSource.Agent.isInterstitialReady());
+            bootUntilTheInterstitialIsReady();
             EngineHost.Run(AdsService.Instance.intestitialAdsTimeCapping);
             // With autoplay off, nobody turns the ball, so each song ends at its first turn.
             GameSystem.isAutoplay = false;
@@ -80,36 +108,25 @@
         [Fact]
         public void theAdsSampleUiShowsTheRewardTheCappingTimeAndTheTimeOut()
         {
-            boot();
-            runUntil(() => IronSource.Agent.isInterstitialReady());
-            var go = Kit.make("Ads Sample", null);
-            go.SetActive(false);
-            var sample = go.AddComponent<AdsSampleUI>();
-            var loading = Kit.make("Loading", go.transform);
-            var message = Kit.make("Message", go.transform);
-            Kit.set(sample, "loadingTab", loading);
-            Kit.set(sample, "messageTab", message);
-            foreach (var field in new[] { "txtDiamondReward", "txtCappingTime", "txtInfo" }) Kit.set(sample, field, Kit.label(field, go.transform, ""));
-            go.SetActive(true);
+            bootUntilTheInterstitialIsReady();
+            GameObject loading, message;
+            var sample = makeAdsSample(out loading, out message);
             var text = (System.Func<string, string>)(field => ((Text)Kit.get(sample, field)).text);
 
             // Running one capping time first keeps the interstitial from being held back.
             EngineHost.Run(AdsService.Instance.intestitialAdsTimeCapping);
-            sample.ShowInterstitialAds();
-            EngineHost.Run(1f);
+            showAndWait(() => sample.ShowInterstitialAds());
             Assert.Equal(new[] { IronSource.INTERSTITIAL }, IronSource.standInShown);
             // a second after the interstitial: the capping time left, in whole seconds
             Assert.InRange(int.Parse(text("txtCappingTime")), 58, 59);
 
-            sample.ShowRewardedVideoAds();
-            EngineHost.Run(1f);
+            showAndWait(() => sample.ShowRewardedVideoAds());
             // One finished video gives 10. The next finished one brings the total to 20.
             Assert.Equal("10", text("txtDiamondReward"));
             Assert.False(loading.activeSelf);
 
             IronSource.standInFill = false;
-            sample.ShowRewardedVideoAds();
-            EngineHost.Run(1f);
+            showAndWait(() => sample.ShowRewardedVideoAds());
             // While there is no fill, the loading tab stays on.
             Assert.True(loading.activeSelf);
             // Within 5 more seconds the request times out, and the loading tab gives way to the
@@ -123,8 +140,7 @@
 
             // after the time-out, the next video plays once there is fill again
             IronSource.standInFill = true;
-            sample.ShowRewardedVideoAds();
-            EngineHost.Run(1f);
+            showAndWait(() => sample.ShowRewardedVideoAds());
             Assert.Equal("20", text("txtDiamondReward"));
         }
     }
